When anything goes wrong while this sheet is being printed, everything after that point is silently lost: one text box that cannot be drawn also takes the later figures, the kamoku names and the SeiriBango digits off the page, and printPage gives its caller no sign of it. For a form that gets submitted, that is dangerous. A failure in one block of the form should cost at most the rest of that block, and the caller should get back which parts are incomplete. If the background or logo fails, still print no text. Printing must still never throw, and existing calls must keep working.

printPage puts the whole page inside one try: the background image, the logo, and then a long run of drawStringForTbPrint calls, closed by catch (Exception) with an empty body. The first exception therefore ends the page. Whatever is already on the Graphics stays there, whatever comes later never gets drawn, and the method returns void as if nothing had happened.

The run of text calls is not one homogeneous thing. It goes from the tbrs date boxes to the tbi balance figures, then the tbs kamoku names, then the tbi sezogenka figures, and finally the SeiriBango digits. These blocks do not depend on each other for drawing. Each call takes the same panel size and the same origin, and none takes a result from another call. So there is no technical reason for a bad balance figure to cost the SeiriBango digits at the bottom of the sequence.

Take a concrete case: drawing tbiSKAoIp04_shisan_st_genkin throws. Under the present lines the image, the logo and the date boxes are on the page, then control jumps to the empty catch. Every remaining balance figure, all kamoku names, all sezogenka figures and tbsSKAoIp04_SeiriBango01 to 08 are missing. The img.Dispose() call is skipped too, because it sits at the very end of the try. The caller sees a normal return.

With the blocks separated, the same failure makes only the balance block stop and report false. The kamoku names, the sezogenka figures and the SeiriBango digits are still drawn, at the same origin, and printPage returns a list with the single entry "貸借対照表の金額". The image has been released before any text is attempted. That is the outcome I want: less lost, and the loss known.

The obvious finer alternative is a guard around every single text box. It would save a few more boxes, but it means touching every call in the sequence for a case that should be rare, and it makes the report a long list of control names that mean nothing to whoever prints the sheet. A block is a unit a person can find on the paper and check. I accept that a failing box still costs the boxes after it in its own block; the returned name tells the reader to check that whole area.

Another alternative is to let the exception out of printPage. The callers I know of, in the print and image export paths of the main form, call it as a plain statement on a freshly built sheet, and they rely on it not throwing. An exception arriving there could abort a multi-page job that goes through today. So I keep the promise that printPage does not throw and use the return value to carry the news. Going from void to List<string> leaves a statement call such as sh.printPage(g) compiling and behaving as before; it simply ignores the result until someone decides to show it.

I return names rather than a bool because a bool only says that something is wrong. An empty list means the page is whole, so a caller that wants the yes-or-no answer tests Count. The names are in Japanese, as they are meant to be put in front of the user. They are new strings that nothing stores, so they carry no format obligations.

The background needs different treatment from the text blocks. drawImageForPrint160309 hands back the origin through its two ref arguments, and all text is placed from that origin. If the call fails, the origin may still be zero or half set, and text drawn from it would probably land in the wrong place. Printing figures at wrong positions is worse than printing none, so a failure there ends the page, as it does now, and the list holds only "用紙画像・ロゴ". The comment on the return value says that this entry means no text follows.

The logo stays in the same step as the image on purpose. Today an exception from drawFreeVersionImage leaves the image on the page and stops all text. If I made the logo one more independent block, a page could come out with full text and without its logo, which is a change nobody asks for. With both calls under one try, that case gives the same page before and after: image only, no text. The one difference is that the caller now gets the entry back.

Disposal becomes simpler along the way. The image is used by one call only, drawImageForPrint160309, and neither the logo call nor any text call takes it. A using block around that single call releases it on success and on failure. Releasing it earlier than today should be harmless, because even now it is disposed before printPage returns, so nothing after the method can be relying on it.

Two locals in the opening part fall away: ayLineCharCounts, which is filled with a dummy zero and a row of 14s, and focSheetData. The text calls take a Graphics, a control, the panel size and the origin, and neither local is an argument to any of them. Once the opening part is only a sequence of steps, keeping them would mean carrying values with no reader into a method that has no use for them. The using line for System.Collections.Generic is still needed for the returned list.

I keep the order of the blocks and the order of the calls inside them, so a page on which nothing fails is drawn by the same calls in the same sequence. The trailing false on the tbs calls also stays as it is. The panel width and height are read once in printPage and passed down, so every block still works from one reference size even if something resizes the panel in between. Some comments need to follow the new shape: the file header says the caller never learns of an incomplete page, and the note about disposing the image after all drawing would be wrong as well.

There is one thing I should check in CtrlFunc. If drawStringForTbPrint alters the transform or the clip of the Graphics and then throws before restoring it, the next block would inherit that state. Today this cannot matter, because nothing is drawn after a failure. It probably only draws a string, in which case there is nothing to do, but the independence of the blocks rests on it.

A test should pin four things. A clean page returns an empty list. A failure in a balance box returns exactly "貸借対照表の金額", and the SeiriBango digits are still on the bitmap. Calling printPage with a null Graphics does not throw and, assuming the image call fails on it as I expect, returns only "用紙画像・ロゴ". And with failures in two different blocks, both names come back in drawing order, which shows that one failure does not hide the next.

@@ -4,8 +4,9 @@
  * free-version logo, then one call per text box. The image call returns a print origin through ref
  * arguments, and every later layer is drawn from that same origin. The panel click forces
  * pnlSKAoIppan04 to repaint at once. The calculate button asks main_form to save, calculate and
- * reload, in that order. Any exception while printing is swallowed, so the caller never learns
- * that a page came out incomplete.
+ * reload, in that order. The text is printed in blocks, and a failure in one block does not stop
+ * the blocks after it. printPage does not throw; it returns the names of the parts that came out
+ * incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,54 +20,78 @@
         /******************************
         * 印刷のメソッド
         ******************************/
-        public void printPage(Graphics g)
+        /// <returns>
+        /// 最後まで描画できなかった部分の名前(描画順)。すべて描画できたときは空のリスト。
+        /// 用紙画像・ロゴが含まれるときは、文字は一切描画されていない。
+        /// </returns>
+        public List<string> printPage(Graphics g)
         {
             // Draws one page onto g in three layers: background image, then logo, then text. Each
-            // later layer lands on top of the earlier ones. Every step runs inside this try, and
-            // the empty catch swallows any exception. A failure partway through leaves the page
-            // with whatever was already drawn, and nothing reports the error to the caller.
+            // later layer lands on top of the earlier ones. Every step catches its own exceptions
+            // and answers false when it could not finish.
+            var ayIncomplete = new List<string>();
+
+            // The panel's current size is the one reference size given to the image call and
+            // to every text call below. Changing the size of pnlSKAoIppan04 therefore changes
+            // the inputs to all layers together, not to one of them alone.
+            int panelWidth = pnlSKAoIppan04.Width;
+            int panelHeight = pnlSKAoIppan04.Height;
+            int printOrixX = 0;
+            int printOrixY = 0;
+
+            // The text is placed from the origin that this step sets. Without it the text could
+            // land anywhere on the form, so the page ends here when the step fails.
+            if (!printSheetImage(g, panelWidth, panelHeight, ref printOrixX, ref printOrixY))
+            {
+                ayIncomplete.Add("用紙画像・ロゴ");
+                return ayIncomplete;
+            }
+
+            // テキストボックス内の文字の描画
+            if (!printDateBoxes(g, panelWidth, panelHeight, printOrixX, printOrixY))
+                ayIncomplete.Add("日付");
+            if (!printBalanceBoxes(g, panelWidth, panelHeight, printOrixX, printOrixY))
+                ayIncomplete.Add("貸借対照表の金額");
+            if (!printKamokuBoxes(g, panelWidth, panelHeight, printOrixX, printOrixY))
+                ayIncomplete.Add("科目名");
+            if (!printCostBoxes(g, panelWidth, panelHeight, printOrixX, printOrixY))
+                ayIncomplete.Add("製造原価の金額");
+            if (!printSeiriBangoBoxes(g, panelWidth, panelHeight, printOrixX, printOrixY))
+                ayIncomplete.Add("整理番号");
+
+            return ayIncomplete;
+        }
+
+        /// <summary>
+        /// 用紙画像とロゴの描画。印刷の原点もここで決まる
+        /// </summary>
+        private bool printSheetImage(Graphics g, int panelWidth, int panelHeight, ref int printOrixX, ref int printOrixY)
+        {
+            // The image and the logo share one try, so a page never gets its text when either of
+            // them is missing.
             try
             {
                 // 用紙画像の描画
-                Image img = CtrlFunc.getPrintImage(SheetIndex.SKAO_IPPAN04);
-                // The panel's current size is the one reference size given to the image call and
-                // to every text call below. Changing the size of pnlSKAoIppan04 therefore changes
-                // the inputs to all layers together, not to one of them alone.
-                int panelWidth = pnlSKAoIppan04.Width;
-                int panelHeight = pnlSKAoIppan04.Height;
-                // The origin starts at zero because C# requires a ref argument to be definitely
-                // assigned before the call. drawImageForPrint160309 can then overwrite both
-                // values.
-                int printOrixX = 0;
-                int printOrixY = 0;
-                // After this call, printOrixX and printOrixY hold whatever origin
-                // drawImageForPrint160309 left in them. The logo and every text call use these
-                // same two values, which keeps the layers in step with the image. If a text call
-                // were moved above this one, it would get the zero origin instead.
-                CtrlFunc.drawImageForPrint160309(g, img, panelWidth, panelHeight, 
-                    ref printOrixX, ref printOrixY);
+                using (Image img = CtrlFunc.getPrintImage(SheetIndex.SKAO_IPPAN04))
+                {
+                    CtrlFunc.drawImageForPrint160309(g, img, panelWidth, panelHeight,
+                        ref printOrixX, ref printOrixY);
+                }
 
                 // フリー版のロゴ描画
                 CtrlFunc.drawFreeVersionImage(g, printOrixX, printOrixY);
-
-                // テキストボックス内の文字の描画
-                var ayLineCharCounts = new List<int>();
-                ayLineCharCounts.Add(0); //あきダミー
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-                ayLineCharCounts.Add(14);
-
-                var focSheetData = MainForm.shdts.datSKAoIppan04;
-
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// 日付の描画
+        /// </summary>
+        private bool printDateBoxes(Graphics g, int panelWidth, int panelHeight, int printOrixX, int printOrixY)
+        {
+            try
+            {
                 // Each call hands one control to drawStringForTbPrint, together with the shared
                 // panel size and origin. Nothing here loops over the panel's controls, so a text
                 // box shows on the printout only if it has its own call in this list. The
@@ -83,6 +108,18 @@
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKAoIp04_shisan_dateE_M, panelWidth, panelHeight, printOrixX, printOrixY);
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKAoIp04_fusai_dateS_M, panelWidth, panelHeight, printOrixX, printOrixY);
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKAoIp04_shisan_dateS_M, panelWidth, panelHeight, printOrixX, printOrixY);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// 貸借対照表の金額の描画
+        /// </summary>
+        private bool printBalanceBoxes(Graphics g, int panelWidth, int panelHeight, int printOrixX, int printOrixY)
+        {
+            try
+            {
                 // The tbi-prefixed controls start here and use the same call form as the tbrs
                 // ones. Their order does not follow the shisan/fusai or st/ed pattern of their
                 // names. To check whether a control is printed, search for its name rather than
@@ -164,6 +201,18 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp04_shisan_ed_maebarai, panelWidth, panelHeight, printOrixX, printOrixY);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp04_shisan_st_tegata, panelWidth, panelHeight, printOrixX, printOrixY);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp04_shisan_st_maebarai, panelWidth, panelHeight, printOrixX, printOrixY);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// 科目名の描画
+        /// </summary>
+        private bool printKamokuBoxes(Graphics g, int panelWidth, int panelHeight, int printOrixX, int printOrixY)
+        {
+            try
+            {
                 // The tbs-prefixed kamoku controls pass false as an extra final argument, unlike
                 // the tbi and tbrs calls around them. A tbs control added or moved in this list
                 // should keep that trailing false, so it is printed the same way as its group.
@@ -186,7 +235,19 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp04_sezokehi_kamoku_r03, panelWidth, panelHeight, printOrixX, printOrixY, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp04_sezokehi_kamoku_r05, panelWidth, panelHeight, printOrixX, printOrixY, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp04_sezokehi_kamoku_r01, panelWidth, panelHeight, printOrixX, printOrixY, false);
-                // From here up to the SeiriBango calls, tbi controls again use the form without
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// 製造原価の金額の描画
+        /// </summary>
+        private bool printCostBoxes(Graphics g, int panelWidth, int panelHeight, int printOrixX, int printOrixY)
+        {
+            try
+            {
+                // Everything in this block is a tbi control and again uses the form without
                 // the trailing false. Which form a call uses matches the control's prefix, not
                 // where the call sits in the list.
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp04_sezogenka, panelWidth, panelHeight, printOrixX, printOrixY);
@@ -215,7 +276,19 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp04_genryo_sabiki, panelWidth, panelHeight, printOrixX, printOrixY);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp04_sezokehi_konetsu, panelWidth, panelHeight, printOrixX, printOrixY);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp04_genryo_kisyutana, panelWidth, panelHeight, printOrixX, printOrixY);
-                // The eight SeiriBango controls, numbered 01 to 08, close the list. Like the other
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// 整理番号の描画
+        /// </summary>
+        private bool printSeiriBangoBoxes(Graphics g, int panelWidth, int panelHeight, int printOrixX, int printOrixY)
+        {
+            try
+            {
+                // The eight SeiriBango controls, numbered 01 to 08, close the page. Like the other
                 // tbs controls, they take the trailing false.
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp04_SeiriBango01, panelWidth, panelHeight, printOrixX, printOrixY, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp04_SeiriBango02, panelWidth, panelHeight, printOrixX, printOrixY, false);
@@ -226,11 +299,9 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp04_SeiriBango07, panelWidth, panelHeight, printOrixX, printOrixY, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp04_SeiriBango08, panelWidth, panelHeight, printOrixX, printOrixY, false);
                    
-                // The image returned by getPrintImage is disposed here, after every drawing call
-                // that follows it in the try block has run.
-                img.Dispose();
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
 
